The parser tests cover each log page mode only once, always with the entry counter starting at 1 and a fresh log. Several things that matter when a full log is read are never checked: numbering that continues from one page to the next, record times past the second record, cell pixels that scale to exact dBm values with a device sitting on the threshold, the second record of a main page, a second set of header coordinates, and a date-only failure checked against the same bytes with a good date. The aim is wider coverage of these cases without weakening any existing check.

The ParsePage helper in these tests always builds a new LogModel and starts the entry counter at 1. The file's opening comment says the counter is passed by reference and comes back one past the last entity, but no test ever passes a counter other than 1. That return value only matters because a caller carries it into the next page. As things stand, a parser that quietly reset numbering to 1 for every page would pass every test here. I want the helper to take an optional first entry, defaulting to 1 so every existing call keeps its meaning. Then a test can feed the NextEntry of one page into the next.

For that test I use a Wi-Fi page with three one-device records. The Wi-Fi test already shows the first record numbered from the counter and the second record stamped at Time.AddSeconds(5). A three-record page lets me check that the stepping carries on: the first record at Time, the second at +5 s and the third at +10 s. The first of those follows from the second record being one interval after the header time. Captured for Wi-Fi equals the device count in the existing test (2 and 1), so each of the three records should have Captured 1. The entity indexes should be 1, 2 and 3, with NextEntry 4.

The second page in that test is a Bluetooth page read with wifi.NextEntry, which is 4. Its single entity should have EtityIndex 4, and the counter should come back as 5. I also check the Bluetooth channel again: value 1 reads as "BTLE" and a non-empty ID stays as given. On the Wi-Fi side, the empty ID of the third device becomes "Hidden" and the channels read "6", "1" and "11". I leave Captured unchecked for Bluetooth because the existing test never pins it there.

Next, the cell test. Its threshold, pixel 128, only reaches -30 by rounding: 128/255 × 50 − 55 is about −29.9. That leaves the exact scale untested, and rounding can hide an off-by-one in the divisor. Pixel 51 gives 51/255 × 50 − 55 = −45 exactly, pixel 102 gives −35 exactly, and pixel 0 gives −55. A single-record page with threshold pixel 51 and devices at 102, 51 and 0 should therefore give RSSI −35, −45 and −55.

With watermarks set equal to the RSSI pixels, the watermarks are the same three values. That choice matters for Captured. In the existing cell test, counting RSSI at or above −30 and counting watermark at or above −30 both give 2, so I cannot tell which value the parser uses. Equal watermarks make both readings agree again. With threshold −45, the device at −35 counts and the device sitting exactly on −45 counts, so Captured is 2. That pins the "at or above" comparison with an exact boundary value rather than a rounded one.

The rest of that case keeps attenuation code 1 and timer flag 1, so Settings[1] stays { 25, −55, −5 } and the timer stays 30 s, as the first cell test shows. Settings[0] becomes −45. The bands 2, 4 and 8 travel through unchanged. The lone record should carry the header time itself, and NextEntry should be 2.

The main page test builds a second 49-device record with every pixel 0, then only checks its index, captures and time. The comment in that test gives the cell range as −85..−25 and the Wi-Fi range as −90..−20, so pixel 0 must read −85 for the cell device at index 0 and −90 for the Wi-Fi devices at indexes 6 and 20. Those are the types the first record already confirms. The frequencies follow position, so the whole frequency sequence of the second record should equal the first's. I do not assume which other indexes are cell, because the test does not say.

For the header, the only case is a positive value near 51 and a small negative value. I add a second set: 407128000 and −740060000, which both fit in an int. Under the "scaled by 10^7, kept to five places" rule already described, they become 40.71280 and −74.00600. The trailing zeros there are what the five-place rule must keep, just as −0.12780 does in the existing test. The first integer still lands in GpsLong and the second in GpsLat. The expected strings go through decimal.ToString so the culture rule stays the same. A report byte of 7 should come back as { 7 }.

In the snapshot test, the month-13 case is described as "valid except for month 13, so only the date can make it fail". That claim is never checked. Parsing the same bytes with the default Header() is the direct control: it should parse, give zero rows, and, with offset 0, EtityIndex 1. I derive that from the offset 4 → 5 case. I stop short of asserting the mode name for byte 5, since nothing here shows it. The Bluetooth snapshot at offset 0 gets the same EtityIndex 1 check folded into its existing tuple.

I prefer separate new methods over swelling the existing ones for the counter and header cases. Each method then names one behaviour, and a failure points straight at it. The main page and snapshot additions stay inside their tests because they reuse bytes those tests already build. A Theory was tempting for the header case, but decimal expectations cannot go into InlineData, so a second Fact is simpler and matches the file.

I also reject a test that parses two pages into the same LogModel and checks that the entities accumulate. The lines here only establish how the counter behaves, not how the log's entity list behaves across calls, so the carried-counter test uses the log each call returns.

Because of the optional parameter, the helper's existing callers still start at 1. The file's opening comment gains a sentence saying the counter need not start at 1 and that a later page continues from where the previous one stopped, so the description matches what the tests now exercise. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Drives DataParser directly: ParsePage on log pages built by Records.Page,
  * GetLogInformationHeader on the GPS header, and ParseEntity on snapshot modes. ParsePage takes
  * the log, the page bytes and an entry counter by reference. One page can hold several records,
- * each becoming an entity numbered from the counter, which comes back one past the last. Expected
+ * each becoming an entity numbered from the counter, which comes back one past the last. The
+ * counter need not start at 1: a later page continues from where the previous one stopped. Expected
  * values are traced through each mode's pixel scale, so a change to a scale shows up here as a
  * shifted dBm.
  */
@@ -20,10 +21,10 @@
     /// </summary>
     public class ParserTests
     {
-        private static (bool Parsed, LogModel Log, int NextEntry) ParsePage(byte[] page)
+        private static (bool Parsed, LogModel Log, int NextEntry) ParsePage(byte[] page, int firstEntry = 1)
         {
             var log = new LogModel();
-            int entryIndex = 1;
+            int entryIndex = firstEntry;
             bool parsed = new DataParser().ParsePage(ref log, ref page, ref entryIndex);
             return (parsed, log, entryIndex);
         }
@@ -62,6 +63,37 @@
             Assert.Equal(("BT", "4"), (blue.Mode, blue.ScreenPage));
             // Bluetooth channel value 0 reads as BT and 1 as BTLE, and empty IDs become Hidden.
             Assert.Equal(new[] { ("BT", "Buds"), ("BTLE", "Hidden") }, Rows<WiFiBluScreenModel>(blue).Select(d => (d.Channel, d.Mac_ID)));
+        }
+
+        [Fact]
+        public void EntryCounterCarriesAcrossPages()
+        {
+            // Three one-device Wi-Fi records, then a Bluetooth page read with the counter the first
+            // page handed back, as consecutive pages of one log are read.
+            var wifi = ParsePage(Page(16, Join(
+                Int16(1), WiFiBlueDevice(1, -45, 6, "A1B2C3D4E5F6", "Home"),
+                Int16(1), WiFiBlueDevice(2, -50, 1, "0A0B0C0D0E0F", "Shop"),
+                Int16(1), WiFiBlueDevice(3, -55, 11, "112233445566", ""))));
+
+            Assert.True(wifi.Parsed);
+            Assert.Equal(4, wifi.NextEntry);
+            var entities = wifi.Log.Entities;
+            Assert.Equal(new[] { (1, 1), (2, 1), (3, 1) }, entities.Select(e => (e.EtityIndex, e.Captured)));
+            // Record times keep stepping by 5 s past the second record.
+            Assert.Equal(Time, entities[0].GpsDateTime);
+            Assert.Equal(Time.AddSeconds(5), entities[1].GpsDateTime);
+            Assert.Equal(Time.AddSeconds(10), entities[2].GpsDateTime);
+            var devices = entities.SelectMany(e => Rows<WiFiBluScreenModel>(e)).ToList();
+            Assert.Equal(new[] { "6", "1", "11" }, devices.Select(d => d.Channel));
+            Assert.Equal(new[] { "Home", "Shop", "Hidden" }, devices.Select(d => d.Mac_ID));
+
+            var bt = ParsePage(Page(22, Join(Int16(1), WiFiBlueDevice(1, -50, 1, "AABBCCDDEEFF", "Buds"))), wifi.NextEntry);
+
+            Assert.True(bt.Parsed);
+            Assert.Equal(5, bt.NextEntry);
+            var blue = bt.Log.Entities.Single();
+            Assert.Equal((4, "BT", "4"), (blue.EtityIndex, blue.Mode, blue.ScreenPage));
+            Assert.Equal(new[] { ("BTLE", "Buds") }, Rows<WiFiBluScreenModel>(blue).Select(d => (d.Channel, d.Mac_ID)));
         }
 
         [Fact]
@@ -93,6 +125,30 @@
         }
 
         [Fact]
+        public void CellPageScalesExactPixelsAndCountsTheThreshold()
+        {
+            // Threshold pixel 51 over -55..-5 is 51/255 * 50 - 55 = -45 exactly, and pixels 102 and
+            // 0 are -35 and -55. Watermark pixels match the RSSI pixels, so Captured counts the same
+            // devices whichever of the two it compares.
+            var (parsed, log, next) = ParsePage(Page(7, Join(Int16(51, 1), new byte[] { 1, 0 },
+                new byte[] { 102, 102, 2, 51, 51, 4, 0, 0, 8 })));
+
+            Assert.True(parsed);
+            Assert.Equal(2, next);
+            var entity = log.Entities.Single();
+            Assert.Equal(-45, entity.Settings[0]);
+            Assert.Equal(new[] { 25, -55, -5 }, (int[])entity.Settings[1]);
+            Assert.Equal(30, entity.Settings[2]);
+            // -35 is above the threshold and -45 sits on it; both count, -55 does not.
+            Assert.Equal(("Cell", 2, 1), (entity.Mode, entity.Captured, entity.EtityIndex));
+            var rows = Rows<CellScreenModel>(entity);
+            Assert.Equal(new[] { (-35, -35, 2), (-45, -45, 4), (-55, -55, 8) }, rows.Select(d => (d.RSSI, d.Watermark, d.BandNumber)));
+            Assert.All(rows, d => Assert.Equal((-45, 30), (d.Threshold, d.WatermarkTimer)));
+            // A lone record carries the header time itself.
+            Assert.Equal(Time, entity.GpsDateTime);
+        }
+
+        [Fact]
         public void MainPageGivesOneEntityPerRecordWithFrequenciesByIndex()
         {
             // Threshold pixels: cell 60 of 0..120 and Wi-Fi 37 of 0..74 are all -55 dBm.
@@ -119,6 +175,12 @@
             // Frequencies follow the device's position, with device 0 getting 0, whereas the
             // mode-1 snapshot in ChildDataViewModelTests carries one per device.
             Assert.Equal(new[] { 2437, 2484, 5210, 5220, 5580, 5765, 5825 }, new[] { 11, 19, 24, 26, 44, 45, 48 }.Select(i => devices[i].Frequency));
+            // The second record reads pixel 0 as the bottom of each range, -85 for cell and -90 for
+            // Wi-Fi, and its frequencies again follow position.
+            var quiet = Rows<MainScreenModel>(log.Entities[1]);
+            Assert.Equal(49, quiet.Count);
+            Assert.Equal(new[] { (-85, "Cell"), (-90, "WiFi_2_4"), (-90, "WiFi_5") }, new[] { 0, 6, 20 }.Select(i => (quiet[i].RSSI, quiet[i].Type)));
+            Assert.Equal(devices.Select(d => d.Frequency), quiet.Select(d => d.Frequency));
         }
 
         [Fact]
@@ -139,6 +201,21 @@
         }
 
         [Fact]
+        public void HeaderKeepsSignAndTrailingZerosOfEachCoordinate()
+        {
+            // 407128000 is 40.7128000 and -740060000 is -74.0060000, kept to five places as
+            // 40.71280 and -74.00600.
+            var header = Header(7, 407128000, -740060000);
+            var log = new LogModel();
+
+            Assert.True(new DataParser().GetLogInformationHeader(ref log, ref header));
+            Assert.Equal(40.71280m.ToString(), log.GpsLong);
+            Assert.Equal((-74.00600m).ToString(), log.GpsLat);
+            Assert.Equal(Time, log.GpsDateTime);
+            Assert.Equal(new[] { 7 }, log.ReportBites);
+        }
+
+        [Fact]
         public void SnapshotModesOutsideTheChildViews()
         {
             var parser = new DataParser();
@@ -148,7 +225,7 @@
             Assert.True(parser.ParseEntity(out var wifi, Snap(170, Int16(1), WiFiBlueDevice(1, -40, 6, "A1B2C3D4E5F6", "Home")), 4));
             Assert.Equal(("WiFi", "1", 5, 1), (wifi.Mode, wifi.ScreenPage, wifi.EtityIndex, wifi.ScreenData.Count));
             Assert.True(parser.ParseEntity(out var blue, Snap(171, Int16(1), WiFiBlueDevice(1, -40, 0, "A1B2C3D4E5F6", "Buds")), 0));
-            Assert.Equal(("BT", "1", "BT"), (blue.Mode, blue.ScreenPage, ((WiFiBluScreenModel)blue.ScreenData[0]).Channel));
+            Assert.Equal(("BT", "1", 1, "BT"), (blue.Mode, blue.ScreenPage, blue.EtityIndex, ((WiFiBluScreenModel)blue.ScreenData[0]).Channel));
 
             // Cell DF and Bluetooth frequency measurement fail to parse but still name the mode,
             // as the tagged GetLog result in DeviceTests also shows.
@@ -161,6 +238,10 @@
             // make it fail.
             var badDate = Join(Header(month: 13), new byte[] { 5 }, Int16(0));
             Assert.False(parser.ParseEntity(out _, badDate, 0));
+            // The same bytes under the default header date parse, to an entity with no rows.
+            var goodDate = Join(Header(), new byte[] { 5 }, Int16(0));
+            Assert.True(parser.ParseEntity(out var empty, goodDate, 0));
+            Assert.Equal((1, 0), (empty.EtityIndex, empty.ScreenData.Count));
         }
     }
 }
